When an email goes to several recipients and the server refuses only some of them, every retry sends the message to the whole list again. People whose copy was already accepted receive it once per attempt, so one bad address can flood everyone else with duplicates.

A retry should go only to the recipients still without the message. If it cannot be established who was refused, keep retrying the full list so that nobody is missed. It is fine that a retried message names only the remaining recipients. The number of attempts, the returned time and the final error should otherwise work as today.

The internal Send splits the recipient string on semicolons, puts every address into mailMessage.To, and then hands the same message to smtpClient.Send inside a do loop. Any SmtpException is stored, the counter goes up, and the loop runs again until the counter reaches serverRetryCount. Nothing between two attempts touches the recipient list, so each attempt is addressed to everybody.

That is right when the whole send fails, for example when the connection cannot be opened. It is wrong for a partial failure. SmtpClient offers each recipient to the server separately. If some are refused and at least one is accepted, it still transmits the message for the accepted ones and afterwards throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when several were refused. Both derive from SmtpException, so the present catch treats a mostly successful delivery exactly like a complete failure.

Take three recipients, a retry count of 5, and a second address that the server always refuses. Under the present lines the first attempt delivers to the first and third recipients and throws. The loop then repeats that four more times, so those two people hold five copies each, and the caller gets the refusal as an exception. With the new lines the first attempt goes the same way, but attempts two to five are addressed to the second recipient alone. The other two hold one copy each, and the caller still gets the refusal.

A second case shows that even a successful result hides the problem. With two recipients and a retry count of 3, suppose the second address is refused once and then accepted. Today the first recipient gets two copies, the second gets one, and Send returns a time after the second attempt as if nothing odd had happened. With the narrowed list both get one copy, and the time still comes from that second attempt.

The information needed is already in the exception. A single refusal carries its address in FailedRecipient, and a multiple refusal carries one inner exception per address in InnerExceptions. So I can work out who is still missing by keeping only the entries of mailMessage.To that the exception names. If all recipients were refused, every entry is named and the list stays whole, which is correct because nobody received anything.

The simplest alternative is to stop retrying once an SmtpFailedRecipientException appears. That ends the duplicates but gives up on a mailbox that is only temporarily unavailable, which is a main reason to have a retry count at all. Another alternative is one separate message per recipient. That isolates failures neatly, but it changes the To line of every ordinary email and multiplies the traffic for sends that work today. Narrowing the list affects only retries after a partial failure.

I also consider dropping addresses refused with a permanent status code after the first attempt. It would save some pointless attempts, but it changes how often a refused address is tried, and some servers are loose with their codes. It does nothing about duplicates, so I leave the attempt count exactly as it is: a count of 5 means five sends at most, and 0 or 1 still means one.

Matching needs some care. FailedRecipient usually holds the address in the form used on the wire, wrapped in angle brackets, while MailAddress.Address has none. I trim the brackets before comparing and ignore case. Ignoring case can at worst treat two entries that differ only in case as the same mailbox and retry both, which leans towards an extra copy and not a lost one.

There can also be refusals I cannot match. An internationalised domain may be reported in its encoded form while the list holds the readable form, and an exception may carry no address at all. Dropping recipients on a partial match would then silently lose somebody. So the list is narrowed only when at least one refused address is known and every one of them is found in it. Otherwise it is left alone and the next attempt behaves as it does now. A possible duplicate is better than a missing alert.

An SmtpException that is not about recipients gets its own catch and leaves the list as it stands. If the first attempt narrows the list and the second loses the connection, the third still goes only to the people who were outstanding. Working on mailMessage.To also means that I do not parse the semicolon string a second time, and an entry that MailAddressCollection itself splits into several addresses is tracked per address.

Structurally, the loop sits inside two nested using blocks, and a second catch with its bookkeeping would make that harder to read. I move it into SendWithRetries, which takes the client, the message and the attempt count. RemoveDeliveredRecipients narrows the list, and GetRefusedAddresses hides the difference between the two exception types. All three are private, and the public signatures stay as they are. The caller in EmailServer that returns the result of EmailSetting.Send keeps compiling and gets the same kind of value.

One visible effect is the To line. MailMessage builds it from the same collection, so a message sent on a retry shows only the remaining recipients. Moving them to Bcc to avoid that would make the message look stranger still, and listing everyone in To is precisely what causes the repeat delivery. I accept the shorter line.

The final error keeps its meaning: it is the SmtpException from the last attempt, and anything else still leaves at once without a retry. What callers should know is that an exception does not mean that nobody got the message. Calling Send again after a failure starts from the full list, because nothing is remembered between calls. That is a separate question about how callers store results, so I state the partial delivery in the comments on the Send methods and go no further.

A test should use a small local SMTP listener that can refuse chosen recipients and records each accepted message. It should pin down one copy per accepted recipient when another is always refused, together with the thrown exception and the number of attempts. It should also cover a refusal that clears on the second attempt, two refusals at once, all recipients refused, and a dropped connection after a partial delivery. The matching can be checked further with a refused address whose case differs from the listed one, and with one that matches nothing, where the full list has to survive.

@@ -3,7 +3,8 @@
  * history placeholders, notifications are sent as they are, and a fixed test message checks the
  * server settings. Each public Send and Test funnels into the internal Send. That method
  * configures an SmtpClient, retries on SMTP failures, and either returns the UTC send time or
- * throws the last error.
+ * throws the last error. After a partial failure only the recipients that the server refused are
+ * tried again, so the others do not get the same message twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 			return new EmailMessage(action.RecipientTo, substitutedSubject, substitutedBody, action.IsBodyHtml);
 		}
 
+		/// <summary>
+		/// Sends with the stored server settings. An SmtpException does not mean that nobody got
+		/// the message, since some recipients may have been accepted before the last failure.
+		/// </summary>
 		public static DateTime Send(ManagementServerDatabase context, IMapper mappingEngine, EmailMessage emailMessage) {
 			var applicationSettings = new Repository.ApplicationSettingsRepository(context).Get();
 
@@ -34,6 +39,7 @@
 
 		/// <summary>
 		/// Returns a nullable time, though the internal Send it calls either returns a value or
+		/// throws. As with any message, some recipients may have the notification even when it
 		/// throws.
 		/// </summary>
 		public static DateTime? Send(ManagementServerDatabase context, IMapper mappingEngine, notification notification) {
@@ -47,10 +53,16 @@
 			var emailMessage = new EmailMessage(recipientToEmailAddresses, "Test email", "This is a test email.", isBodyHtml: false);
 
 			// The returned timestamp is dropped, so a failed test shows up only as the thrown
-			// SmtpException.
+			// SmtpException. With several addresses, one refused address is enough to fail the test
+			// although the others receive the email.
 			Send(applicationSettings, emailMessage);
 		}
 
+		/// <summary>
+		/// Returns the UTC time at which the last outstanding recipient was accepted, or throws the
+		/// failure of the last attempt. Nothing is remembered between calls, so a new call starts
+		/// again with all recipients of the message.
+		/// </summary>
 		internal static DateTime Send(IEmailServerSettings applicationSettings, EmailMessage emailMessage) {
 			string sender = applicationSettings.EmailSenderAddress;
 			string senderFriendlyName = applicationSettings.EmailSenderName;
@@ -82,6 +94,8 @@
 				mailMessage.Body = emailMessage.Body;
 				mailMessage.IsBodyHtml = emailMessage.IsBodyHtml;
 
+				// The To list starts with everybody and shrinks to the refused recipients when an
+				// attempt succeeds only in part.
 				foreach (string recipientEmailAddress in emailMessage.RecipientToEmailAddresses.Split(new[] {';'}, StringSplitOptions.RemoveEmptyEntries)) {
 					mailMessage.To.Add(recipientEmailAddress);
 				}
@@ -100,29 +114,69 @@
 						smtpClient.Credentials = new NetworkCredential(serverAuthenticationUserName, serverAuthenticationPassword);
 					}
 
-					SmtpException sendException;
-					// The loop counts attempts, not extra retries. A retry count of 5 allows five
-					// sends in total, and a count of 0 or 1 still allows exactly one.
-					int count = 0;
-					do {
-						sendException = null;
-						try {
-							smtpClient.Send(mailMessage);
-							// Only SmtpException is caught, so any other exception leaves on the
-							// first attempt without a retry.
-							return DateTime.UtcNow;
-						} catch (SmtpException exception) {
-							sendException = exception;
-						}
-						count++;
-					} while (count < serverRetryCount);
-
-					// Reached only after every attempt has failed, so sendException holds the last
-					// failure.
-					throw sendException;
-
+					return SendWithRetries(smtpClient, mailMessage, serverRetryCount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends until the server has accepted every recipient or the attempts are used up. The To
+		/// list of the message is narrowed along the way.
+		/// </summary>
+		private static DateTime SendWithRetries(SmtpClient smtpClient, MailMessage mailMessage, int serverRetryCount) {
+			SmtpException sendException;
+			// The loop counts attempts, not extra retries. A retry count of 5 allows five sends in
+			// total, and a count of 0 or 1 still allows exactly one.
+			int count = 0;
+			do {
+				try {
+					smtpClient.Send(mailMessage);
+					// Only SmtpException and its subclasses are caught, so any other exception
+					// leaves at once without a retry.
+					return DateTime.UtcNow;
+				} catch (SmtpFailedRecipientException exception) {
+					// The recipients that are not named in the exception already have the message.
+					RemoveDeliveredRecipients(mailMessage.To, exception);
+					sendException = exception;
+				} catch (SmtpException exception) {
+					sendException = exception;
+				}
+				count++;
+			} while (count < serverRetryCount);
+
+			// Reached only after every attempt has failed, so sendException holds the last failure.
+			throw sendException;
+		}
+
+		private static void RemoveDeliveredRecipients(MailAddressCollection recipients, SmtpFailedRecipientException exception) {
+			var refusedAddresses = GetRefusedAddresses(exception);
+
+			// Without a full match it is unclear who still lacks the message. The list then stays
+			// as it is, because a duplicate is better than a recipient who is never tried again.
+			if (refusedAddresses.Count == 0 || !refusedAddresses.IsSubsetOf(recipients.Select(recipient => recipient.Address))) {
+				return;
+			}
+
+			var undeliveredRecipients = recipients
+				.Where(recipient => refusedAddresses.Contains(recipient.Address))
+				.ToList();
+
+			recipients.Clear();
+			foreach (MailAddress recipient in undeliveredRecipients) {
+				recipients.Add(recipient);
+			}
+		}
+
+		private static HashSet<string> GetRefusedAddresses(SmtpFailedRecipientException exception) {
+			// Several refusals come as one exception with an inner exception for each recipient. A
+			// single refusal is described by the exception itself.
+			var multipleRefusals = exception as SmtpFailedRecipientsException;
+			var refusals = multipleRefusals != null ? multipleRefusals.InnerExceptions : new[] { exception };
+
+			// FailedRecipient can be wrapped in angle brackets, which MailAddress.Address never is.
+			return new HashSet<string>(
+				refusals.Select(refusal => (refusal.FailedRecipient ?? string.Empty).Trim('<', '>')),
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		private static string SubstituteVariables(string template, action action, JobHistory jobHistory) {
